Display labels and raster metadata keys are both plain strings that name the same values, but they are spelled differently: the label is "Acquisition Date" and the key is "AcquisitionDate". A comment warns that the two sets are not interchangeable, yet nothing here says which label belongs to which key. Code that uses one where the other is needed compiles and then finds nothing. It should be possible to get from a label to its metadata key and back, and to be told plainly when a string has no counterpart. All existing labels and keys must keep their values.

The problem sits between two groups of constants. `Consts` holds the labels a user reads, and `RasterMetadataConstants` holds the keys under which metadata values are known. For the acquisition date, the label is "Acquisition Date" and the key is "AcquisitionDate". The comment in `Consts` states the consequence, that the two sets are not interchangeable, but it stops at the warning. The pairing exists only in the head of whoever reads the two classes side by side.

The compiler gives no help here, because both sides are `string` constants. If a caller passes `Consts.AcquisitionDate` to something that expects a metadata key, the code builds and the comparison simply never matches. The likely symptom is an empty field or a filter without effect, not an exception, which makes the mistake hard to trace. That is why I treat this as a defect in these definitions and not merely as a missing convenience.

The simplest cure would be to make the strings equal, and I reject it. The labels are user-facing text, and the keys are probably matched against names that raster products or saved data already carry. Changing either value could break something far from here. Every constant therefore keeps its value, and the missing piece becomes an explicit translation between the two groups.

Another tempting route is to derive the key by stripping spaces from the label. For "Acquisition Date" that gives "AcquisitionDate", which is right. For "ID" it gives "ID" again, and that is not what `c_ProductID` holds, since its value is "ProductID". A rule based on spelling would hand back a string that looks like a key without being one, and it would also tie the wording of every label to the spelling of its key. Naming the pairs avoids both problems.

I want one lookup in each direction, placed next to the constants it returns. `Consts.TryGetLabel` takes a metadata key and yields the label, and `RasterMetadataConstants.TryGetKey` takes a label and yields the key. Both return a `bool` and use an `out` parameter, because having no counterpart is an ordinary outcome and not an error. `RasterMetadataConstants` also has keys such as `c_ProductName` and `c_Pass` that get no label, so a caller walking over all keys has to expect `false`.

Three values are paired: sensor name, acquisition date and cloud cover. I deliberately leave `ID` without a key. `c_ProductID` looks like a candidate, but the label "ID" probably refers to the identifier of the catalog item, and that need not be the product identifier. Guessing wrong there would show or filter on the wrong value, which is worse than reporting that no key exists. `DisplayThumbnails` is the caption of an option and describes no metadata value, so it has no key either. I say this in the comment, so that the omission reads as a decision.

For the implementation I prefer a `switch` over the constants to a shared dictionary. The labels and keys are compile-time constants, so they can serve as `case` values directly, and an accidental duplicate within one `switch` is a compile error. A null argument falls into `default` and returns `false`, whereas a dictionary lookup would throw on a null key. The cost is that the three pairs appear twice, once in each direction. With so few pairs I accept that, provided a test holds the two methods together.

Two inputs show the difference. Today, "Acquisition Date" compared with `c_AcquisitionDate` is simply unequal, and these classes offer nothing that leads from one to the other. With the lookup, `TryGetKey("Acquisition Date", out key)` returns `true` and sets `key` to "AcquisitionDate", and `TryGetLabel("AcquisitionDate", out label)` returns `true` and sets `label` to "Acquisition Date". With "ID", `TryGetKey` returns `false` and sets `key` to null, and `TryGetLabel("ProductID", out label)` likewise returns `false` with a null `label`.

Matching is exact and case-sensitive, as a `switch` on strings always is. That suits the purpose, because callers are expected to pass the constants and not text typed by a user. It also means that passing a key to `TryGetKey` fails: "SensorName" is a key and not a label, so the result is `false`. I keep it that strict on purpose. Accepting either spelling would hide exactly the confusion between the two sets that the lookups are meant to expose.

Nothing changes for existing callers, because the lookups are purely additive. By the same token, code that already mixes up the two sets does not repair itself; it has to call the lookup. Whether other places carry their own private translation still has to be checked, and any that do could move to these methods later. The comments need attention as well: the one in `Consts` should point to the way across, the opening description should mention it, and `RasterMetadataConstants` should state which of its keys have a label.

A test should pin down the three pairs in both directions, and above all the round trip: for each paired label, `TryGetKey` followed by `TryGetLabel` must return the label it started from. That catches a pair added or altered on one side only. It should also check that `Consts.ID`, `Consts.DisplayThumbnails`, a key without a label such as `c_ProductID`, an empty string and null all return `false` with a null result. Finally, it should confirm that a key passed to `TryGetKey` is refused.

@@ -1,7 +1,8 @@
 /*
  * Shared types for the STAC search UI. They cover asset roles and item kinds, delegates for
  * catalog link clicks and page switches, and a page lifecycle contract. String constants give
- * display labels, metadata keys, icon names and pane IDs.
+ * display labels, metadata keys, icon names and pane IDs. A display label and a metadata key
+ * that name the same value can be looked up from each other.
  */
 using ArcGIS.Desktop.Internal.DataSourcesRaster;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// <summary>
         /// These display labels contain spaces, while the matching RasterMetadataConstants keys
         /// have none ("Acquisition Date" against "AcquisitionDate"), so the two sets are not
-        /// interchangeable.
+        /// interchangeable. TryGetLabel turns a key into its label, and
+        /// RasterMetadataConstants.TryGetKey turns a label into its key. ID and DisplayThumbnails
+        /// have no matching key.
         /// </summary>
         public const string AcquisitionDate = "Acquisition Date";
         public const string ID = "ID";
@@ -42,6 +45,30 @@
         /// The prefix is 13 characters long, including the trailing slash.
         /// </summary>
         public const string STACItemUrlPrefix = "StacItemHref/";
+
+        /// <summary>
+        /// Finds the display label for a RasterMetadataConstants key. Returns false and a null
+        /// label when the key has no display label. Keep the pairs in step with
+        /// RasterMetadataConstants.TryGetKey.
+        /// </summary>
+        public static bool TryGetLabel(string key, out string label)
+        {
+            switch (key)
+            {
+                case RasterMetadataConstants.c_SensorName:
+                    label = SensorName;
+                    return true;
+                case RasterMetadataConstants.c_AcquisitionDate:
+                    label = AcquisitionDate;
+                    return true;
+                case RasterMetadataConstants.c_CloudCover:
+                    label = CloudCover;
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
+        }
     }
 
     internal delegate string GetMetadataFile(string platform, Dictionary<string, STACItemAsset> assets, List<object> links);
@@ -74,6 +101,10 @@
         public const string ResultsPaneID = "ResultsPane";
     }
 
+    /// <summary>
+    /// Raster metadata keys. Only c_SensorName, c_AcquisitionDate and c_CloudCover have a display
+    /// label in Consts.
+    /// </summary>
     internal static class RasterMetadataConstants
     {
         public const string c_SensorName = "SensorName";
@@ -89,6 +120,30 @@
         public const string c_IPFVersion = "IPFVersion";
         public const string c_Pass = "Pass";
         public const string c_ProductID = "ProductID";
+
+        /// <summary>
+        /// Finds the metadata key for a display label from Consts. Returns false and a null key
+        /// when the label has no metadata key; Consts.ID is not taken to mean c_ProductID. Keep
+        /// the pairs in step with Consts.TryGetLabel.
+        /// </summary>
+        public static bool TryGetKey(string label, out string key)
+        {
+            switch (label)
+            {
+                case Consts.SensorName:
+                    key = c_SensorName;
+                    return true;
+                case Consts.AcquisitionDate:
+                    key = c_AcquisitionDate;
+                    return true;
+                case Consts.CloudCover:
+                    key = c_CloudCover;
+                    return true;
+                default:
+                    key = null;
+                    return false;
+            }
+        }
     }
 
     internal delegate void SwitchToPageEventHandler(string paneID);
